The network tests only check what happens when the client's options are switched on. Showing other players, sending the own position and weather sync are each set to true somewhere, but nothing checks that turning one off really stops that behaviour. The Peer and the helpers can only wait for something to arrive, not show that it stays away. I want tests that pin down each option in its off state, and a plain way to assert "this does not happen within a short time". That way a regression that ignores a setting is caught.

Three client settings steer what the network client does. The comments in the test file state their effect plainly: without DisplayOtherPlayers the client creates no aircraft for other players, without SendOwnData it sends no AcPosition of its own, and the periodic weather sync is tied to SyncWeather. Every test that touches one of these, apart from the Network dialog test, sets it to true and checks the positive effect. None sets it to false and checks that the effect is gone. So a client that ignored the flag and always created aircraft, always sent positions or always synced weather would pass the whole class.

The reason is in the tooling, not only in the missing cases. Peer.WaitFor, Ui.WaitFor and session.WaitFor all wait for something to become true and fail on a deadline. None of them can say "this must not happen". Peer.WaitFor searches its stored list got first, then reads with a 200 ms receive timeout until its deadline. The only way it fails is the "peer got no such packet" assertion. Using it for a negative check would mean catching that assertion failure and treating it as success. That is clumsy and costs the full 10 seconds by default.

So the first part of the work is a negative counterpart on Peer. It sits next to WaitFor and reuses the same receive loop. It checks the stored packets against the predicate, returns once its time is up, and otherwise reads the next datagram into got. It keeps everything it reads, just as WaitFor does, so a later WaitFor can still find those packets. A matching packet already in got counts as a failure too. That is what "never" should mean for a list that is never cleared. The deadline has the same granularity as WaitFor's: a check can overrun by one 200 ms receive timeout, which is harmless here. I default it to 2 seconds. That is long enough for a 0.1 s sender to have sent many packets, and short enough not to slow the suite.

The second part is the same idea for state on the UI side and in the simulator stand-in. I want a static helper in NetworkTests that polls a condition every 100 ms for a given time, the way Exit already polls IsDisposed, and fails with a given message if the condition is ever true. It evaluates the condition through Ui.Run, as Exit does, so it can read controls and Sim.Main safely. One limit should be written into its comment: a state that appears and goes away between two polls can be missed. For the flags here that is acceptable, because an aircraft or a weather line, once produced, stays visible.

A third, small helper collects the session's printed lines for received packets of one kind. OwnAircraftIsSentEveryTenthOfASecond already does this inline. It locks the session's printed list and filters for lines that start with "recv" and contain " AcPosition ". The new SendOwnData case needs exactly that filter, so I move it into a helper that takes a DataIdentifier and builds " " + kind + " ". For AcPosition that text is " AcPosition ", the same string as before. The existing test keeps its count and field checks unchanged. The comment about locking the same object the session uses moves with the code.

Now the cases. For DisplayOtherPlayers off, Bob logs in and sends one position with a model the program knows. I wait until listBox1 shows "<id> BOB1". ClientLogsInChatsListsPlayersAndLogsOut shows that entry without setting DisplayOtherPlayers at all, and the AcCrash case keeps the list entry while the aircraft goes away, so the list is probably independent of the flag. That entry also proves the position has arrived and been handled. Without such a positive sign, a negative check could pass simply because the packet was still in flight. After that, Network_Players must never hold a player with Bob's id whose objectId is neither createId nor suspendedId. That is exactly the negation of what Created waits for. World() must list no object with ATC id BOB1.

For SendOwnData off, the client logs in and Bob joins. Bob must get no AcPosition within the two seconds. After that, the session must have printed no received AcPosition at all. With the flag on, the existing test expects about 11 such lines over the first send plus one second, within its range of 6 to 16. So two seconds with the flag wrongly on would give roughly twenty lines, and the empty check could not miss it. Bob's check adds the relayed side. If the session did not relay positions, that check alone would pass trivially, which is why the session log is the main assertion.

For SyncWeather off, the session again gets the same report. TimeAndWeatherComeFromTheSessionByButtonAndPeriodically shows that with the flag on, "weather GLOB 141220Z ..." appears in Sim.Said right after login. With it off, no "weather GLOB" may appear in the two seconds after login. Then I push lastMetar one second into the past, as the existing test does to force a periodic request. The periodic path must still stay silent. Finally, buttonRequestTimeWeather must still bring the weather. This positive control shows that the session hands out the report and that the client can fetch it, so the silence before really comes from the setting. It also pins the promise that switching sync off does not disable the manual request.

To make this concrete: today, if the client ignored SendOwnData, a run with the flag false would still log in and then send a position every 0.1 s. No test would notice, because none sets the flag false. With the new case, Received(session, DataIdentifier.AcPosition) would return about twenty lines after Bob's wait, and Assert.Empty would fail with that list. If the client behaves, Bob's check reads only what the session sends him during two seconds, finds no AcPosition, and the list is empty.

Another example is the weather case. Today, Sim.Said after login with sync on contains "weather GLOB 141220Z 18005KT 9999 SCT040 12/08 Q1020", and nothing checks the off state. Under the new case with the flag off, the substring from start must not contain "weather GLOB" at any 100 ms poll for two seconds. That holds both before and after lastMetar is back-dated. Only after the button click does the existing Ui.WaitFor find "weather GLOB 141220Z".

There is one hazard in the shared state. Definitions.Instance is a singleton, and the existing tests set DisplayOtherPlayers, SendOwnData and SyncWeather to true without restoring them. Test order in xUnit is not fixed. So each new case must set its own flag to false explicitly and must not rely on a default. The ones they do not care about may be left as they are. I add a short comment saying why, so nobody removes the line as redundant. The new cases follow the same shape as the others: Sim.Start, a using for the Session, Login, try, and Exit in finally. A failed step therefore still closes the client window.

Nothing other code relies on changes. Login, RunClient and Exit keep their signatures, so the shared-cockpit tests that call NetworkTests.Login are unaffected. Peer keeps its constructor, Send, WaitFor and Dispose. The new members are additions.

What the tests pin down is the following. No aircraft is created while DisplayOtherPlayers is off, but the player is still listed. No own positions reach the session or the other player while SendOwnData is off. No weather is set by login or by a due lastMetar while SyncWeather is off, yet the button still fetches it. The cost is about eight extra seconds of negative waiting across the three cases, which seems fair for covering the off side of three options.

@@ -73,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// The opposite of WaitFor: fails if a matching packet is already stored or arrives within
+        /// the given time. Packets read meanwhile are kept in got like any others, so a later
+        /// WaitFor can still find them.
+        /// </summary>
+        public void Never(Func<Packet, bool> match, int seconds = 2)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            byte[] buffer = new byte[1024];
+            while (true)
+            {
+                Assert.False(got.Any(match), "peer got a packet it should not have");
+                // As in WaitFor, the time is checked only between receives, so the wait can
+                // overrun it by up to one 200 ms receive timeout.
+                if (DateTime.Now >= end) return;
+                try
+                {
+                    int n = socket.Receive(buffer);
+                    got.Add(new Packet(buffer.Take(n).ToArray()));
+                }
+                catch (SocketException) { }
+            }
+        }
+
         public void Dispose() { socket.Close(); }
     }
 
@@ -109,6 +133,21 @@
             // Polls up to 100 times at 100 ms, about 10 s, then returns without failing even if
             // the window is still open.
             for (int i = 0; i < 100 && !Ui.Run(() => client.IsDisposed); i++) System.Threading.Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Fails if the condition is true at any check within the given time. Checks every 100 ms,
+        /// like Exit, so a state that shows for a moment and goes again between checks is missed.
+        /// </summary>
+        internal static void Never(Func<bool> condition, string what, int seconds = 2)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                Assert.False(Ui.Run(() => condition()), what);
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.False(Ui.Run(() => condition()), what);
         }
 
         /// <summary>An AcPosition message as the program writes it, for a player near the user aircraft.</summary>
@@ -219,6 +258,15 @@
             Ui.WaitFor(() => (ai = Sim.Main.Network_Players.FirstOrDefault(p => p.networkId == networkId
                 && p.objectId != Definitions.createId && p.objectId != Definitions.suspendedId)) != null);
             return ai;
+        }
+
+        /// <summary>The lines the session has printed for the packets of that kind it received.</summary>
+        internal static List<string> Received(Session session, DataIdentifier kind)
+        {
+            // The session's printed list is locked while it is filtered, the same object the
+            // session uses.
+            lock (Ui.Get(session, "printed"))
+                return ((List<string>)Ui.Get(session, "printed")).Where(l => l.StartsWith("recv") && l.Contains(" " + kind + " ")).ToList();
         }
 
         [Fact]
@@ -254,6 +302,35 @@
                         bob.Send(DataIdentifier.LogOut, "Bob", bob.Id.ToString());
                         Ui.WaitFor(() => Sim.Main.Network_Players.Count == 0);
                         Assert.DoesNotContain(World(), o => o[0] == id);
+                    }
+                }
+                finally
+                {
+                    Exit(client);
+                }
+            }
+        }
+
+        [Fact]
+        public void OtherPlayerIsListedButNotCreatedWhenDisplayOtherPlayersIsOff()
+        {
+            Sim.Start();
+            using (Session session = new Session())
+            {
+                // Other tests turn the setting on and leave it so.
+                Definitions.Instance.DisplayOtherPlayers = false;
+                Client client = Login();
+                try
+                {
+                    using (Peer bob = new Peer(session, "Bob"))
+                    {
+                        bob.Send(DataIdentifier.AcPosition, "Bob", Position(47.46, "BOB1", "Beech Baron 58 Paint1"));
+                        // The list entry shows that the position has arrived, so the checks below
+                        // cannot pass merely because it is still on its way.
+                        Ui.WaitFor(() => ((ListBox)Ui.Get(client, "listBox1")).Items.Contains(bob.Id + " BOB1"));
+                        Never(() => Sim.Main.Network_Players.Any(p => p.networkId == bob.Id
+                            && p.objectId != Definitions.createId && p.objectId != Definitions.suspendedId), "an aircraft was created for the other player");
+                        Assert.DoesNotContain(World(), o => o[2] == "BOB1");
                     }
                 }
                 finally
@@ -332,10 +409,7 @@
                     // Counting starts from the first position the session receives.
                     session.WaitFor(l => l.StartsWith("recv") && l.Contains(" AcPosition "));
                     System.Threading.Thread.Sleep(1000);
-                    List<string> sent;
-                    // The session's printed list is locked while it is filtered, the same object
-                    // the session uses.
-                    lock (Ui.Get(session, "printed")) sent = ((List<string>)Ui.Get(session, "printed")).Where(l => l.StartsWith("recv") && l.Contains(" AcPosition ")).ToList();
+                    List<string> sent = Received(session, DataIdentifier.AcPosition);
                     // At one send per 0.1 s, the first send plus one second gives about 11; the
                     // range allows for timing.
                     Assert.InRange(sent.Count, 6, 16);
@@ -345,6 +419,31 @@
                     // Field 1 is the latitude set above, written with 14 decimals.
                     Assert.Equal("47.44900000000000", fields[1]);
                     Assert.Equal("Mooney Bravo", fields[7]);
+                }
+                finally
+                {
+                    Exit(client);
+                }
+            }
+        }
+
+        [Fact]
+        public void OwnAircraftIsNotSentWhenSendOwnDataIsOff()
+        {
+            Sim.Start();
+            using (Session session = new Session())
+            {
+                // Other tests turn the setting on and leave it so.
+                Definitions.Instance.SendOwnData = false;
+                Client client = Login();
+                try
+                {
+                    using (Peer bob = new Peer(session, "Bob"))
+                    {
+                        // With the setting on, two seconds would bring about twenty positions.
+                        bob.Never(p => p.ChatDataIdentifier == DataIdentifier.AcPosition);
+                        Assert.Empty(Received(session, DataIdentifier.AcPosition));
+                    }
                 }
                 finally
                 {
@@ -391,6 +490,35 @@
                     Assert.Contains("event 0 ZULU_YEAR_SET " + now.Year, said);
                     Assert.Contains("event 0 ZULU_DAY_SET " + now.DayOfYear, said);
                     Assert.Contains("event 0 ZULU_HOURS_SET " + now.Hour, said);
+                }
+                finally
+                {
+                    Exit(client);
+                }
+            }
+        }
+
+        [Fact]
+        public void WeatherIsNotSyncedPeriodicallyWhenSyncWeatherIsOffButTheButtonStillWorks()
+        {
+            Sim.Start();
+            using (Session session = new Session("KSEA 141220Z 18005KT 9999 SCT040 12/08 Q1020"))
+            {
+                // Other tests turn the setting on and leave it so.
+                Definitions.Instance.SyncWeather = false;
+                Definitions.Instance.SyncWeatherMinutes = 5;
+                int start = Sim.Said.Length;
+                Client client = Login();
+                try
+                {
+                    // With the setting on, the first request goes out at once after login.
+                    Never(() => Sim.Said.Substring(start).Contains("weather GLOB"), "weather was set after login although SyncWeather is off");
+                    // A due request time does not make the client ask either.
+                    Ui.Run(() => Ui.Set(client, "lastMetar", DateTime.Now.AddSeconds(-1)));
+                    Never(() => Sim.Said.Substring(start).Contains("weather GLOB"), "weather was set periodically although SyncWeather is off");
+                    // The button still fetches the report, which also shows the session hands it out.
+                    Ui.Click(client, "buttonRequestTimeWeather");
+                    Ui.WaitFor(() => Sim.Said.Substring(start).Contains("weather GLOB 141220Z"));
                 }
                 finally
                 {
